Asking the resource browser to discover a single named host with unusable input goes wrong on its background thread, not in the call itself. A null host name raises an exception there that nothing handles, which can take down the whole application, and other unexpected start failures do the same. Callers should get a DiscoveryException from the call when the host name is null or only whitespace, or when the port for a named host is outside the valid range. An empty host name must still mean all interfaces, with its port unchecked. Unexpected start failures should end as quietly as discovery errors do, and a worker that cannot be launched must not block later attempts.

The overloads that take a host name pass it and the port straight into a DiscoveryParms, and that constructor only stores what it is given. Nothing on the calling thread looks at either value. The first code that really depends on them is the worker, so a bad value is found at the point where the caller can no longer be told.

The worker signals mEvent before it touches the parameters. That means the caller's wait succeeds and the call returns as if discovery were under way. Only then does the worker read discoveryParms.mHostName.Length, and the catch that follows covers DiscoveryException alone. A null host name gives a NullReferenceException, which is not that type, so it leaves the thread unhandled, and on current .NET runtimes an unhandled exception on a thread like this ends the process.

Take Discover(null, 5000, 5). Today the parameters become a time of 5000 ms, a null host name and port 5000; the thread starts, the event is set, and the length test throws. With the check in place the same call raises a DiscoveryException reading "No host name given for discovery." before any event or thread is created, and mDiscoveryThread is still null, so a corrected call can follow at once.

Take also a host name of "instrument" with port 70000. The length is not zero, so the worker hands both to mDiscovery.Discover. What that does with such a port still has to be checked, but the socket classes reject ports above 65535 with an ArgumentOutOfRangeException, so it probably escapes in the same way. Under the new lines the caller gets "Port 70000 is outside the range 0 to 65535." and no worker is started.

I put the check in a Validate method on DiscoveryParms and call it from LaunchDiscoveryThread. Both the public overload and the internal Discover2 variant go through there, so a single place serves them both. Checking in the constructor would also run on the calling thread, but it would run ahead of the refusals the launch method already makes. I place the call inside the branch where no discovery is running, so a call made during a running discovery is still refused for that reason first, whatever its host name is.

For the exception type I weigh ArgumentException against DiscoveryException. The argument types are the usual choice for bad input, but this class reports a discovery that cannot start with DiscoveryException, and a caller who handles a refused discovery most likely catches that. Using the same type means such a handler also covers the new refusals. The two host name messages are plain literals with a null second argument, which follows how the class already builds some of these exceptions.

The empty host name needs care, because it is not invalid: the worker reads it as a request to broadcast on every interface. Validate returns early for it and leaves the port alone. A comment in the parameters class says the port only matters for the single-host path, so refusing an odd port on a broadcast could break a call that works today. The one caller I know of, DaisyChain, passes only a number of seconds, so it takes the broadcast path and is not affected by the new check.

A host name made only of spaces is different from an empty one. Its length is above zero, so at present it goes down the single-host path with a name that cannot refer to a machine. I refuse it instead of treating it as empty, because turning a mistyped host into a broadcast would do something the caller did not ask for. Trim is used only for the test; a name with stray spaces around it is still passed on exactly as it was given.

For the port I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, so the limits are the platform's own and only System.Net has to be imported. Port 0 therefore still passes. It is hardly a useful port to connect to, but I am not certain the inner discovery object gives it no meaning, and refusing it would go beyond what is clearly invalid. Negative values and anything from 65536 upwards are turned away.

Checking input up front does not cover everything. A name can be well formed and still fail to resolve, and a broadcast can fail for reasons of its own. If the inner object lets something other than a DiscoveryException out, the worker still dies with it. So I widen the catch there to Exception. The failure then follows the path a DiscoveryException already takes, moving on to the wait and the stop. That keeps it silent, which is not ideal, but by that time the caller has probably returned, and inventing a new way to report it would change more than this problem needs.

There is a smaller gap in the launch itself. mDiscoveryThread is assigned before Start is called, and the comment above says the worker clears it. If Start throws, for example because there is no memory for another thread, no worker exists to do that, and each later call would be told that a discovery is already running. I reset the field in that case and rethrow the same exception, so the caller sees what it sees today but can try again. The comment on who clears the field has to mention this too.

A test should pin down that a null host, a host of spaces, and ports -1 and 65536 with a named host each raise DiscoveryException from the call, on a machine with an interface to discover on. After each one, a valid discovery on the same browser should start without being told that another is running. It should also confirm that an empty host with an out-of-range port is not refused by the new check, and that ports 0 and 65535 with a named host get past it. The failed thread start is hard to provoke, so I would leave that one to reading the code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 
+using System.Net;
 using System.Threading;
 
 using Quasavel.Components.TransportLayer;
@@ -103,6 +104,9 @@
         /// <param name="hostName">Network interface to discover.</param>
         /// <param name="port">User specified port to query.</param>
         /// <param name="time">Amount of time in seconds to process discover responses.</param>
+        /// <remarks>An empty host name starts discovery on all network interfaces.</remarks>
+        /// <exception cref="DiscoveryException">The host name is null or blank, the port is out of
+        /// range for a named host, or the discovery cannot be started.</exception>
         public void Discover(string hostName, int port, ushort time)
         {
             LaunchDiscoveryThread(new DiscoveryParms(time * 1000, hostName, port));
@@ -129,6 +133,9 @@
         /// <param name="hostName">Network interface to discover.</param>
         /// <param name="port">User specified port to query.</param>
         /// <param name="time">Amount of time in seconds to process discover responses.</param>
+        /// <remarks>An empty host name starts discovery on all network interfaces.</remarks>
+        /// <exception cref="DiscoveryException">The host name is null or blank, the port is out of
+        /// range for a named host, or the discovery cannot be started.</exception>
         internal void Discover2(string hostName, int port, ushort time)
         {
             LaunchDiscoveryThread(new DiscoveryParms(time, hostName, port));
@@ -147,13 +154,27 @@
                 return;
 
             // Only one discovery may run at a time; the field is cleared by the worker thread when
-            // its run ends.
+            // its run ends, or below when the worker cannot be started at all.
             if (mDiscoveryThread == null)
             {
+                // Checked here because the worker thread has no way to report a bad target to the
+                // caller.
+                discoveryParms.Validate();
+
                 mEvent = new ManualResetEvent(false);
                 mDiscoveryThread = new Thread(DiscoveryThread);
                 mDiscoveryThread.Name = "DiscoveryThread";
-                mDiscoveryThread.Start(discoveryParms);
+                try
+                {
+                    mDiscoveryThread.Start(discoveryParms);
+                }
+                catch (Exception)
+                {
+                    // No worker exists to clear the field, and leaving it set would refuse every
+                    // later discovery.
+                    mDiscoveryThread = null;
+                    throw;
+                }
 
                 // This waits up to 3 s for the worker to take the lock and signal, so a discovery
                 // still holding the lock makes this call fail.
@@ -191,7 +212,11 @@
                     else
                         mDiscovery.Discover(discoveryParms.mHostName, discoveryParms.mPort);
                 }
-                catch (DiscoveryException) { }
+                catch (Exception)
+                {
+                    // Any failure to start is treated alike; an exception that left this thread
+                    // would end the whole process.
+                }
 
                 // Replies arrive on the listener threads while this thread sleeps; Stop then ends
                 // those listeners.
@@ -334,6 +359,34 @@
                 mHostName = hostName;
                 mPort = port;
             }
+
+            /// <summary>
+            /// Check that the parameters describe a target that can be queried.
+            /// </summary>
+            /// <exception cref="DiscoveryException">The host name is null or blank, or the port is
+            /// out of range for a named host.</exception>
+            internal void Validate()
+            {
+                if (mHostName == null)
+                    throw new DiscoveryException("No host name given for discovery.", null);
+
+                // An empty host name is a valid request to broadcast on every interface; the port
+                // is not checked for it.
+                if (mHostName.Length == 0)
+                    return;
+
+                // A name of nothing but spaces is a mistake, not a request to broadcast.
+                if (mHostName.Trim().Length == 0)
+                    throw new DiscoveryException("The host name for discovery is blank.", null);
+
+                if (mPort < IPEndPoint.MinPort || mPort > IPEndPoint.MaxPort)
+                {
+                    throw new DiscoveryException(
+                        string.Format("Port {0} is outside the range {1} to {2}.",
+                            mPort, IPEndPoint.MinPort, IPEndPoint.MaxPort),
+                        null);
+                }
+            }
         }
 
         /// <summary>
